While the fullscreen video overlay is up, changing the clip or its video tracks leaves the old picture and proportions on screen. The overlay should switch to the new target video, or close with its usual ended event when none remains, so it never shows stale video.

HandleEvent already looks up the target again on clip changes, track changes and entering animate mode, but that case ends right after UpdateTargetVideoEffector. The picture is only filled in on the way to showing: image.texture and aspect.aspectRatio are set next to the fade-in and the TakeoverVideoShowBegan event. So once the overlay is up, a new target changes the field and nothing on screen. Whether the editor allows every such change during playback still has to be checked, but this view should not depend on that.

Take a 1920x1080 video on screen, with a ratio of about 1.78, and a newly selected clip whose video is 1080x1920. Today the overlay keeps the first texture and 1.78; afterwards it takes the second texture and about 0.56. If the only video track is removed instead, the target becomes null and today the old picture stays up. Afterwards HideView runs and UIEvent_TakeoverVideoShowEnded goes out, which listeners will notice at that moment.

I could hide and show again on every target change, but that would restart the fade and send an ended and a began event for what is one continuous showing. Moving the size, texture and aspect assignments into a helper lets the first showing and a later switch share them, with no extra events on a switch. HideView does its work only when shown is true, so calling it for a null target is harmless while the overlay is down. The refresh needs its own shown check, because a target found before playback must not touch the image early.

A target that did not change simply has the same values assigned again, which is simpler than remembering the previous one. A video added after the overlay has closed this way waits for the next playback start. Tests should pin down the switch without a second began event, the single ended event when the last video track goes, and silence when clips change while the overlay is hidden. The summary comment also needs to mention the new reason for hiding.

@@ -2,7 +2,8 @@
  * Full-screen overlay that shows the animate-mode video while an animation plays, provided
  * fullscreen video is enabled. HandleEvent looks up the target video again on clip changes, track
  * changes and entering animate mode. It shows the overlay when playback begins with a target, and
- * hides it when playback stops or another mode is entered. Showing and hiding each send a matching
+ * hides it when playback stops, another mode is entered or no target remains. While shown, it
+ * follows a change of target without a new fade. Showing and hiding each send a matching
  * event, and the shown flag keeps either from running twice in a row.
  */
 using DG.Tweening;
@@ -59,6 +60,14 @@
             case UIEvent_SetModeAnimate anim4:
                 {
                     UpdateTargetVideoEffector();
+                    if (targetVideoEffector == null)
+                    {
+                        HideView();
+                    }
+                    else if (shown)
+                    {
+                        ApplyTargetVideo();
+                    }
                     break;
                 }
 
@@ -96,14 +105,19 @@
             canvasGroup.alpha = 0;
             canvasGroup.DOFade(1, .25f);
 
-            Vector2Int vidSize = targetVideoEffector.GetVideoSize(null);
-            image.texture = targetVideoEffector.GetExistingTexture();
-            // Aspect comes from the video's pixel size; for example, 1920x1080 gives about 1.78.
-            aspect.aspectRatio = (float)vidSize.x / (float)vidSize.y;
+            ApplyTargetVideo();
             closeButtonParent.SetActive(true);
 
             EventsManager.Instance.SendEvent(new UIEvent_TakeoverVideoShowBegan());
         }
+    }
+
+    private void ApplyTargetVideo()
+    {
+        Vector2Int vidSize = targetVideoEffector.GetVideoSize(null);
+        image.texture = targetVideoEffector.GetExistingTexture();
+        // Aspect comes from the video's pixel size; for example, 1920x1080 gives about 1.78.
+        aspect.aspectRatio = (float)vidSize.x / (float)vidSize.y;
     }
 
     private void HideView()
